Incremental sales can only be loaded by running the whole warehouse task, and a rerun leaves sales registered that the player's model no longer lists. Make it possible for other code to rebuild just the incremental sales from any dynamic model, as characters already allow. Every rebuild, including the task's own, should start from an empty sales warehouse, so that expired offers do not linger.

The incremental sales are filled by a loop written directly inside DoStart. It walks the ids in the local player's dynamic model, skips any id whose model is null, creates a sale from the injected factory, associates it and registers it, then resolves pending references. It works only on the task's private fields, so code that wants to refresh the offers alone has to run the whole task. The loop also goes straight to Register without emptying the warehouse first, so whatever an earlier run put there is still there afterwards.

Characters already show the shape I want. The comment at the top of DoStart says that InitCharacterWarehouse clears its warehouse itself, and that helper takes everything it needs as parameters. I give incremental sales a public static counterpart taking the dynamic model, the warehouse and the factory, and DoStart calls it at the same point between arenas and chests. It needs no static model, because the loop never looks up a template. I could add only a Clear call at the top of DoStart, but that would leave an outside caller with nothing to call, and a rebuild that forgets to clear would keep the stale entries. With the clear inside the helper, both uses get the same result.

Suppose a first run has sales "a" and "b", and a later run on the same warehouse lists only "b". Under the present lines the second pass registers "b" again and never touches "a", so "a" stays. With the new lines the warehouse is emptied first and only "b" is registered. If the later model lists "a" and "b" but returns null for "a", the present loop skips "a" and leaves the old entry in place; the new one also skips it, but the old entry is already gone.

An empty id list now means an empty warehouse, which is the right reading of a player with no offers. The null check stays, as does registration under the loop id and the single ResolvePending at the end. A first run on an empty warehouse should give the same contents as today. Clearing does drop sale objects registered earlier, so it still has to be checked that no other code registers sales of its own there before this task runs. The comment in DoStart about characters should mention sales too, so nobody adds a second clear. Scene setup adds the task by type through AddTask, and that is unaffected.

A test should call the helper twice on one warehouse with different models and check that only the second model's sales remain. It should also cover an id with a null model and an empty list, each starting from a warehouse that already holds a sale. One more case should run it without constructing the task at all, since that is the new ability.

@@ -39,7 +39,8 @@
         #endregion
 
         protected override void DoStart() {
-            // Characters are not cleared here; InitCharacterWarehouse clears them itself.
+            // Characters and incremental sales are not cleared here; InitCharacterWarehouse and
+            // InitIncrementalSaleWarehouse clear them themselves.
             _buildingWarehouse.Clear();
             _inventoryWarehouse.Clear();
             _itemWarehouse.Clear();
@@ -97,17 +98,7 @@
             }
             _arenasWarehouse.ResolveAllReferences();
 
-            foreach (string id in _gameDynamicModel.IncrementalSales) {
-                var dynamicModel = _gameDynamicModel.GetIncrementalSale(id);
-
-                // An id whose dynamic model is missing is skipped and not registered.
-                if (dynamicModel != null) {
-                    var incrementalSale = _incrementalSaleFactory.Create();
-                    incrementalSale.AssociateWith(dynamicModel);
-                    _incrementalSalesWarehouse.Register(id, incrementalSale);
-                }
-            }
-            _incrementalSalesWarehouse.ResolvePending();
+            InitIncrementalSaleWarehouse(_gameDynamicModel, _incrementalSalesWarehouse, _incrementalSaleFactory);
 
             // Chests are keyed by the dynamic model's own id, not the loop id, and a chest is
             // skipped when either model is missing. Player chests and free chests share one
@@ -167,6 +158,31 @@
             characterWarehouse.ResolvePending();
         }
 
+        /// <summary>
+        /// Public and static, so the incremental sales can be rebuilt from any dynamic model
+        /// without this task instance. It clears first, so sales the model no longer lists are
+        /// dropped, and resolves pending references last.
+        /// </summary>
+        public static void InitIncrementalSaleWarehouse(
+                IGameDynamicModel gameDynamicModel,
+                IWarehouse<IIncrementalSale> incrementalSalesWarehouse,
+                IncrementalSaleFactory incrementalSaleFactory) {
+            incrementalSalesWarehouse.Clear();
+
+            foreach (string id in gameDynamicModel.IncrementalSales) {
+                var dynamicModel = gameDynamicModel.GetIncrementalSale(id);
+
+                // An id whose dynamic model is missing is skipped and not registered.
+                if (dynamicModel != null) {
+                    var incrementalSale = incrementalSaleFactory.Create();
+                    incrementalSale.AssociateWith(dynamicModel);
+                    incrementalSalesWarehouse.Register(id, incrementalSale);
+                }
+            }
+
+            incrementalSalesWarehouse.ResolvePending();
+        }
+
         static void InitCharacter(
                 CharacterDynamicModel dynamicModel,
                 IGameStaticModel gameStaticModel,
